The selection marker can only ever move to another object; there is no way to let go of the current one. Whatever was bound last stays highlighted with the light-shader overlay until something else is picked, and passing null to bindObj throws. Restoring is also lossy: an object with several materials comes back with only its first one. I need a proper way to release the bound object. Its full original material set should come back, the marker should fade, and the binding should clear. The same cleanup should happen when the component itself is destroyed.

Today bindObj does two jobs on a switch between objects. First it tries to undo the previous highlight by building a one-slot array from `materials[1]` of the old object and assigning it back. Then it builds a fresh two-slot array for the new object: a new light-shader material at index 0 and the object's own `material` at index 1. It then moves the marker under the object at y = 0 and calls setColor(1f). There is no other path in the class that touches the bound object's materials. Once something is bound, the only way out of that state is to bind a different object.

That leaves three concrete gaps. There is no release at all. The highlighted object keeps its overlay forever if the user simply deselects.

bindObj(null) is not a release either. With an object already bound it dereferences `game.name` and throws a NullReferenceException. With nothing bound it assigns null and then throws on `bind_Obj.transform`.

The restore step also only knows about a single material, because the highlight only ever kept `material`, which is slot 0. Take a renderer with materials [A, B]. Today binding it yields [light, A]. Binding something else afterwards restores [A], so B is gone for good.

The callers show why the missing release matters. They check `bind_Obj == null` and call setColor(0) in that case, otherwise setColor(0.3f). But setColor only acts when bind_Obj is non-null. So the "nothing bound" branch can never fade the marker; it is a no-op by construction. A release has to fade the marker while the object is still bound, and only then clear the reference. After that the callers' existing check sees null and their setColor(0) stays the harmless no-op it already is.

I want the restore to stop depending on the highlight layout. One approach the code suggests is to keep reading index 1 and extend it to "everything from index 1 on". That still loses information if the highlight ever keeps fewer slots than the object had, and it does today. Instead I keep the array the object had before the highlight was applied, in a private field. The restore step then just assigns that array back.

I leave the highlight layout itself alone: light at 0, first material at 1. Prepending the overlay in front of every material of a multi-submesh renderer would shift each material onto the wrong submesh. So the visible highlight stays what it is now, and only the way back becomes exact. With [A, B] the highlight still shows [light, A], but releasing or switching now gives back [A, B].

Reading `render.materials` before building the highlight returns the instanced copies. `render.material` then returns the same instance as slot 0. So the saved array and index 1 of the highlight refer to the same A, and restoring puts back exactly what the object was rendering. If the object has no MeshRenderer, the getter throws inside the existing try/catch. The saved field is only assigned after the new array is in place, so it stays null and nothing is restored later. That matches today, where the catch simply swallows the failure.

The restore becomes a small private method used by both bindObj and the release. It assigns the saved array back only when there is a bound object and a saved array, and it always clears the saved field. I keep the empty catch around the assignment, in the file's own style. The case it covers is real: if the bound object has been destroyed, Unity's overloaded null check makes `bind_Obj != null` false and we skip it. But a renderer removed on its own would still throw.

The release itself is a public method, unbindObj. It does nothing when nothing is bound. Otherwise it calls setColor(0f) first, while the reference is still set so the fade actually happens. Then it restores the materials, sets bind_Obj to null and resets __isYinying. bindObj(null) forwards to it and returns before any name comparison or position work. That turns the crash into the natural meaning of "bind nothing".

Non-null calls keep every current behaviour. The same-name shortcut still skips both restore and highlight. The marker still moves to y = 0 under the object, and setColor(1f) still runs at the end.

Destroying the component while something is highlighted would otherwise leave the overlay on an object that lives on. So OnDestroy calls unbindObj. During teardown the marker child may already be gone. setColor guards on `gameObj != null`, and with Unity's null semantics that simply skips the fade. Then the materials are restored if the bound object is still alive.

Two more inputs show the difference. Suppose a single-material cube with material C is bound, and the caller wants to deselect it. Today the only option is bindObj(null), which throws. The cube stays [light, C], and the marker stays at alpha 1. With the change, bindObj(null) or unbindObj() leaves the cube as [C], the marker at alpha 0, and bind_Obj null. Next, bind a two-material object [A, B] and then bind a different object. Today the first object ends as [A]. With the change it ends as [A, B].

A few edge cases deserve thought. Calling unbindObj twice is harmless, because the second call sees bind_Obj null and returns. Binding, releasing and then binding the same object again goes through the else branch, since bind_Obj is null. So it is highlighted afresh from its restored materials, not double-wrapped. A same-name rebind does not touch the saved array, so it still refers to the originals of the object actually carrying the highlight. The class header comment describes bindObj's restore, so I extend it to mention the release and the destroy cleanup. The inline comment at the highlight currently says index 1 is what the restore recovers, and that stops being true, so I reword it.

For tests, I would pin down a few things. Binding a renderer with two materials and then binding another object should leave the first with the same two material instances in the same order. bindObj(null) and unbindObj() should leave bind_Obj null, the marker alpha at 0 and the object's materials equal to the saved array. A second unbindObj() should change nothing. Destroying the component while bound should leave the object without the light-shader slot. A same-name rebind should still leave the material array length at two, not three.

@@ -3,7 +3,9 @@
  * instantiates the marker prefab as a child and makes sure it has a MeshCollider. bindObj then
  * restores the previously bound object's original material, puts a light-shader material in front
  * of the new object's material, and moves the marker under it at y = 0. setColor and setPosition
- * act only once both the marker and a bound object exist.
+ * act only once both the marker and a bound object exist. unbindObj (or bindObj(null)) gives the
+ * object back its full original material array, fades the marker and clears the binding; the
+ * same cleanup runs when this component is destroyed.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     /// </summary>
     private bool __isYinying = false;
 
+    /// <summary>
+    /// Materials the bound object had before the highlight was put in front of them; null while
+    /// nothing is highlighted. The restore step puts exactly this array back.
+    /// </summary>
+    private Material[] __originalMaterials = null;
+
     protected void Start()
     {
         //加载影子
@@ -37,6 +45,13 @@
     /// </summary> 
     public void bindObj(GameObject game)
     {
+        //传入空物体即解除绑定
+        if (game == null)
+        {
+            unbindObj();
+            return;
+        }
+
         // Rebinding an object with the same name skips both the restore and the highlight, so its
         // material array is not wrapped twice and only the marker moves.
         if (bind_Obj != null)
@@ -44,18 +59,7 @@
             if(game.name != bind_Obj.name)
             {
                 //写入原始材质球(没换成透明材质球的不用还原)
-                try
-                {
-                    Material[] b = new Material[1];
-                    // Index 1 holds the original material kept by the previous highlight; any
-                    // error, such as a renderer with only one material, is swallowed and that
-                    // object keeps what it has.
-                    b[0] = bind_Obj.GetComponent<MeshRenderer>().materials[1];
-                    bind_Obj.GetComponent<MeshRenderer>().materials = b;
-                }
-                catch
-                {
-                }
+                restoreMaterials();
 
                 bind_Obj = game;
                 __isYinying = true;
@@ -73,12 +77,16 @@
             //将点击的物体材质球 转换为透明材质球
             try
             {
+                MeshRenderer render = bind_Obj.GetComponent<MeshRenderer>();
+                Material[] old = render.materials;
                 Material[] aa = new Material[2];
-                aa[1] = bind_Obj.GetComponent<MeshRenderer>().material;
+                aa[1] = render.material;
                 // Index 0 gets a new material built from the light shader, while index 1 keeps the
-                // object's own material so the restore step can recover it.
+                // object's first material so it still shows under the highlight; the full original
+                // array is kept aside so the restore step can put every slot back.
                 aa[0] = new Material(Resources.Load<Shader>("Shader/Custom_LightShader"));
-                bind_Obj.GetComponent<MeshRenderer>().materials = aa;
+                render.materials = aa;
+                __originalMaterials = old;
             }
             catch
             {
@@ -91,6 +99,40 @@
         gameObj.transform.position = v;
 
         setColor(1f);
+    }
+
+    /// <summary>
+    /// 解除绑定游戏物体
+    /// </summary>
+    public void unbindObj()
+    {
+        if (bind_Obj == null)
+            return;
+
+        //隐藏影子(必须在清空绑定之前,否则setColor不生效)
+        setColor(0f);
+        //还原原始材质球
+        restoreMaterials();
+        bind_Obj = null;
+        __isYinying = false;
+    }
+
+    /// <summary>
+    /// 还原绑定物体的原始材质球
+    /// </summary>
+    private void restoreMaterials()
+    {
+        if (bind_Obj != null && __originalMaterials != null)
+        {
+            try
+            {
+                bind_Obj.GetComponent<MeshRenderer>().materials = __originalMaterials;
+            }
+            catch
+            {
+            }
+        }
+        __originalMaterials = null;
     }
 
     public void setColor(float _a)
@@ -116,6 +158,12 @@
             bind_Obj.transform.position = _v3;
         }
     }
+    //销毁时还原绑定物体
+    void OnDestroy()
+    {
+        unbindObj();
+    }
+
 	void Update () {
 
         if (bind_Obj != null && gameObj != null)//有绑定游戏物体
